For full feedback, the dialog shows a preview of the screenshot that goes along with the report, but the preview only displays the image. Users decide whether to include the screenshot without being able to read what is on it. Let them open it in a larger, separate view, by clicking the preview or by tabbing to it and pressing Enter or Space. The picture should fit the screen and never be blown up past its own size. Escape closes the view, the dialog stays usable meanwhile, and nothing is left open once the dialog is gone.

For full feedback, the constructor loads the image from ViewModel.ScreenShotPath and assigns it to screenshot.Source. That is all that happens with it there. The other treatment near these places is in the bindings: one ties the visibility of screenshotPanel to IsFullFeedback, one ties the checkbox to IncludeScreenShot, and the opacity binding dims screenshotBorder when the screenshot is not included. So the user is asked a yes or no question about a picture that can only be seen at whatever size the dialog layout gives it, which is probably small.

That matters because the checkbox is a decision about content. A screenshot of a desktop application can hold names, figures or messages the user does not want to send, and those are exactly the details that vanish in a reduced picture. Dimming tells the user what was chosen, but gives no help in choosing. The missing piece is a way to look at the same image properly.

I want a separate window for this, not a preview that grows inside the dialog. Growing in place would depend on the panel's layout, and it would push the text box around while someone is writing. A window made in the code-behind needs no layout change, and it can be moved beside the dialog so the user can look at the picture and describe the problem together. For the same reason I show it modelessly: a modal window would block the text box the whole time it is up.

The window takes its picture from screenshot.Source instead of loading the path again. The user then inspects precisely the image the preview holds, and there is no second file read that could fail or return something newer. The enlarged picture sits outside screenshotBorder, so the dimming does not reach it. I think that is right, since someone who has unticked the box may still want to read the image before making up their mind, and the comment by the binding should say so.

For size, I cap the window at nine tenths of the work area in each direction and let it size itself to its content. The image uses uniform stretch and is allowed to shrink only. With a work area of 1920 by 1040 units, the caps are 1728 and 936. A picture of 2560 by 1440 units is scaled down, with height as the tighter limit, and keeps its proportions. One of 800 by 600 units appears at 800 by 600, because enlarging it further would only blur it. SystemParameters.WorkArea describes the primary monitor, so on a smaller second monitor the window can come out too large. It can still be resized, and I accept that.

Take a click on the preview of that 2560 by 1440 picture. Under the present lines, nothing in this constructor responds to it, and the user still sees only the preview. With the change, the click opens the window centred on its owner. A second click while it is up brings the same window forward and does not stack another copy, because a field holds the open window and is cleared when it closes.

Keyboard users need the same access, so the image becomes focusable and reacts to Enter and Space. This adds a tab stop to the dialog, which users will notice. The initial focus is unaffected: the call to feedbackTextBox.FullFocus() still comes after the screenshot step. I mark both keys as handled so that Enter on the preview does not also trigger a default button, if the dialog has one. A handler higher up that listens to preview key events could still get there first, which has to be checked in the running application.

Closing the viewer by clicking on it is tempting, but it goes wrong with a double click. The first click would open the window under the pointer and the second would shut it at once. I prefer an ordinary tool window frame with its own close button, plus Escape. I leave the caption empty, because any text there would probably have to go through the application's translations, and the picture explains itself.

Lifetime needs the most care. The ClosingFinished handler already fires Committed and then awaits the thank-you message. I close the viewer as its first step, so the message does not appear while the screenshot is still floating above the application. Both existing steps keep their order and arguments. The dialog might also be taken out of the window without going through a normal close, so I close the viewer when the preview is unloaded as well. If both happen, the second finds the field already null and does nothing.

The owner is whatever window contains the preview. That keeps the viewer above the application, minimises along with it and closes it when the application window closes. In that last case the Closed event still clears the field. If no containing window is found, the viewer opens without an owner, which is harmless.

None of this is wired up outside full feedback, since the call sits inside the existing IsFullFeedback check, right after the image is assigned. The constructor keeps its two parameters, so the main window, which builds the dialog from its application's events and a model, needs no change. The analytics subscription to Shown gets the same area and context as before, and I add no event for opening the viewer.

A test has to run on an STA thread with the dialog in a real window. It should pin down that clicking the preview opens exactly one further window whose image source is the preview's, that a second click does not open another, that Escape closes it and that a later click opens a new one. It should also check that finishing the dialog closes the viewer before the thank-you appears, and that Committed still fires once. What remains to verify by hand is whether anything in the layout covers the image and swallows the mouse.

@@ -3,10 +3,14 @@
  * FeedbackDialogViewModel, loads the screenshot preview for full feedback, focuses the text box
  * and fires the Shown event. It also registers a handler that runs when closing finishes. The
  * bindings exist only while the view is active, but the screenshot, focus and event steps run
- * once, at construction.
+ * once, at construction. For full feedback the preview can also be opened in a larger window of
+ * its own, which never outlives the dialog.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using DordeTor.Dialogs;
 using DordeTor.Library.Events;
 using DordeTor.Foundation;
@@ -23,7 +27,13 @@
     public class FeedbackDialogBase : ViewForDialog<FeedbackDialogViewModel, FeedbackDialog> { }
     public partial class FeedbackDialog : FeedbackDialogBase, IDialog
     {
+        // Largest share of the work area, in each direction, that the enlarged screenshot may take.
+        private const double ViewerWorkAreaShare = 0.9;
+
         private readonly double disabledOpacity;
+
+        // The window with the enlarged screenshot, or null while none is open.
+        private Window screenshotViewer;
 
         public FeedbackDialog(DordeTorEvents events, FeedbackDialogViewModel viewModel)
         {
@@ -77,7 +87,8 @@
                     .AddTo(disposables);
 
                 // One-way only: an unchecked screenshot box dims the preview, for example to 0.55
-                // when the resource is missing, and a checked one restores full opacity.
+                // when the resource is missing, and a checked one restores full opacity. The
+                // enlarged screenshot is never dimmed, so it stays readable either way.
                 this.OneWayBind(ViewModel, vm => vm.IncludeScreenShot,
                     v => v.screenshotBorder.Opacity,
                     include => include ? 1 : disabledOpacity)
@@ -89,6 +100,7 @@
             if (ViewModel.IsFullFeedback)
             {
                 screenshot.Source = ImageLoader.LoadImage(new Uri(ViewModel.ScreenShotPath.SanatizePathToUriCompatableString()));
+                EnableScreenshotViewer();
             }
 
             feedbackTextBox.FullFocus();
@@ -98,12 +110,78 @@
             events?.Dialogs.FeedbackDialog.Shown.Fire(ViewModel.ApplicationArea, ViewModel.Context);
 
             // Committed fires after the dialog finishes closing, and the thank-you message follows.
-            // Both happen whenever closing finishes, however the dialog was closed.
+            // Both happen whenever closing finishes, however the dialog was closed. The enlarged
+            // screenshot goes first, so that it does not cover the message.
             ClosingFinished += async (sender, args) =>
             {
+                screenshotViewer?.Close();
                 events?.Dialogs.FeedbackDialog.Committed.Fire(ViewModel.ApplicationArea, ViewModel.Context);
                 await DialogHelper.FeedbackSubmittedThankYou();
             };
         }
+
+        // Makes the preview open the enlarged screenshot, by mouse or by keyboard.
+        private void EnableScreenshotViewer()
+        {
+            screenshot.Cursor = Cursors.Hand;
+            screenshot.Focusable = true;
+
+            screenshot.MouseLeftButtonUp += (sender, args) =>
+            {
+                args.Handled = true;
+                ShowScreenshotViewer();
+            };
+
+            screenshot.KeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Enter || args.Key == Key.Space)
+                {
+                    args.Handled = true;
+                    ShowScreenshotViewer();
+                }
+            };
+
+            // Covers the dialog being taken out of its window without a regular close.
+            screenshot.Unloaded += (sender, args) => screenshotViewer?.Close();
+        }
+
+        // Modeless, so that feedback can be written while looking at the screenshot.
+        private void ShowScreenshotViewer()
+        {
+            if (screenshotViewer != null)
+            {
+                screenshotViewer.Activate();
+                return;
+            }
+
+            screenshotViewer = new Window
+            {
+                Owner = Window.GetWindow(screenshot),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                WindowStyle = WindowStyle.ToolWindow,
+                ShowInTaskbar = false,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                MaxWidth = SystemParameters.WorkArea.Width * ViewerWorkAreaShare,
+                MaxHeight = SystemParameters.WorkArea.Height * ViewerWorkAreaShare,
+                Background = Brushes.Black,
+                Content = new Image
+                {
+                    Source = screenshot.Source,
+                    Stretch = Stretch.Uniform,
+                    StretchDirection = StretchDirection.DownOnly
+                }
+            };
+
+            screenshotViewer.KeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Escape)
+                {
+                    args.Handled = true;
+                    screenshotViewer?.Close();
+                }
+            };
+            screenshotViewer.Closed += (sender, args) => screenshotViewer = null;
+            screenshotViewer.Show();
+        }
     }
 }
